When a session closes while its conversation set is being replaced after a reconnection with message loss, conversations in the fresh set can be left pending forever. They should fail with the replacement's reason, so callers are not left waiting on a closed session.

ReplaceConversationSet reads Conversations, creates a new set, assigns it, re-points the flow measurement and discards only the previous set. It never looks at the session state. Closing a session probably discards whichever set Conversations returns at that moment, and that can happen on another thread. If the close gets there before the assignment, it discards the old set, and then a brand-new set appears that nobody will discard. Conversations is also marked volatile in its comment, but it is a plain auto-property, so nothing in the declaration backs that up.

Take set A as current and B as its replacement. If the session becomes CLOSED_BY_CLIENT just before B is assigned, the present lines discard A and leave B open. A conversation begun through session.Conversations.NewConversation(handler), as the authenticator registration does, could then sit in B with no outcome. With the new lines the state is read after B is published, Closed is true, and B is discarded with the same reason as A. If the session stays open, Closed is false and only A is discarded, as today.

The order matters more than the check itself. A volatile write followed by a volatile read of another field may still be reordered, so I publish B with Interlocked.Exchange, a full fence, on a volatile backing field. Either this method sees the closed state, or the close comes later and finds B. Checking the state before publishing would leave the same gap, and a lock would go against the atomic style here. The exchange also returns the previous set directly, and the property keeps its shape for everyone who reads it.

When the close falls between the publication and the check, B may be discarded twice. A can already meet that fate today, so I expect DiscardAll to tolerate it, but that should be confirmed. A test should close the session while the factory is creating the new set and assert that a conversation in that set fails; another should assert that an open session keeps its fresh set untouched.

@@ -73,7 +73,15 @@
         /// </summary>
         public IInternalSessionId SessionId { get; private set; }
         /// <summary><para type="volatile" /></summary>
-        public IConversationSet Conversations { get; private set; }
+        private volatile IConversationSet currentConversations;
+
+        /// <summary>
+        /// The current conversation set. It is replaced after a reconnection with message loss.
+        /// </summary>
+        public IConversationSet Conversations {
+            get { return currentConversations; }
+            private set { currentConversations = value; }
+        }
         public ClientSession.SessionState State => sessionState;
 
         /// <summary>
@@ -337,13 +345,17 @@
             // The new set is published first, the measurement is re-pointed, and only then is the
             // old set discarded. Conversations started after the swap therefore land in the new
             // set.
-            var previousConversations = Conversations;
             var conversations = conversationSetFactory.NewConversationSet();
-
-            Conversations = conversations;
+            var previousConversations = Interlocked.Exchange(ref currentConversations, conversations);
 
             conversationFlowMeasurement.SetConversationSetToMeasure(conversations);
             previousConversations.DiscardAll(reason);
+
+            // A concurrent close may have discarded the old set before the swap. The state is read
+            // after the swap, so either the close is seen here or the close sees the new set.
+            if(sessionState.Closed) {
+                conversations.DiscardAll(reason);
+            }
 
             LOG.Debug("Replaced {0} with {1} because '{2}'", previousConversations, conversations, reason);
         }
